The cup shuffle is the same every time. The cup on one side always travels across to the other, and the remaining two each move up one slot. A player who has seen it once can work out where any cup ends from the number of shuffles alone, without watching, which defeats the point of the game.

Please add a setting that makes the direction of each shuffle unpredictable. It should stay off unless someone turns it on, so existing scenes play exactly as they do now. Timing must not change, and the cup order recorded after a shuffle must still match where the cups stand.

Today Shuffle has exactly one choreography. The cup in slot 0 swaps with the one in slot 1, then carries on and swaps with the one in slot 2. The completion callback records this as cups[1], cups[2], cups[0]. Nothing in the method varies except the speed, so the result of a shuffle is a constant rotation of the three cups.

That makes the game solvable by counting. Call the cups A, B and C in slots 0, 1 and 2. One shuffle gives B, C, A, a second gives C, A, B, and a third brings back A, B, C. A cup that starts in slot 0 is therefore in slot 2, then slot 1, then slot 0 again, whatever the speed. Making the swaps faster hides the motion but not the answer.

The smallest change that breaks this is to let the travelling cup start from either end. The mirrored version swaps slots 2 and 1 first, then 1 and 0. From A, B, C the intermediate arrangement is A, C, B and the result is C, A, B, which is the opposite rotation. If each shuffle picks one of the two at random, counting no longer tells the player where a cup is. After two shuffles, a cup from slot 0 may be in slot 0, 1 or 2.

I considered choosing any two random pairs of slots. That would allow a swap between the outer slots, whose path midpoint lies at the middle cup, so the quarter-forward offset would have to be rethought to keep three cups apart. It could also pick the same pair twice and undo itself. Mirroring keeps every swap between neighbouring slots and needs no new geometry. Its limit is that a single shuffle always moves every cup, exactly as it does now, and I accept that.

I express both directions with two indices, _from and _to, where _to is 2 - _from. The middle slot is always 1, so the pair is either 0 and 2 or 2 and 0. Writing a second set of four mirrored paths would double a block that is already repetitive. Since all four paths have the same shape, start slot, offset midpoint, end slot, a small SwapPath helper builds them, and the explanation of the midpoint belongs beside it.

The offsets deserve care because the present lines are slightly uneven: the third path is followed by cups[0] but is pushed along the forward vector of cups[1]. I keep that as it is, so the default motion does not shift even if the cups face different ways. With slots at x = 0, 1 and 2 and forward along z, the first path is (0,0,0), (0.5,0,0.25), (1,0,0) both before and after. In the mirrored case it becomes (2,0,0), (1.5,0,0.25), (1,0,0), while the cup it swaps with passes at z = -0.25. The two cups still pass on opposite sides.

The recorded order has to follow the direction, otherwise the array would disagree with the table. On completion, the cup from slot 1 goes into index _from, the cup from _to goes into index 1, and the travelling cup goes into index _to. For _from = 0 this yields cups[1], cups[2], cups[0], identical to the present result. For _from = 2 it yields cups[2], cups[0], cups[1], which is C, A, B in the example.

An interrupted shuffle is the case most likely to go wrong. ResetCups kills the running sequence with complete set to true, so the old completion callback runs before the next shuffle starts. I keep the direction in locals that the callback captures rather than in a field, so a shuffle cut short always records its own direction. Shuffle also calls ResetCups before it picks a direction, so the new paths are built from the settled order.

The setting is a public bool, mixShuffleDirection, which is false unless set. The scene builder creates the component in code and fills the cups array itself, so a false default means that setup needs no attention. When it is false, the random draw is skipped entirely by the short-circuit, so the sequence of random numbers elsewhere is undisturbed as well. Each swap still gets half of the time passed in, in either direction. Any code that follows the prize probably reads the reordered array or the cup indices, but it should be checked for an assumption about the fixed rotation before someone enables the setting.

A test should pin three things. With the setting off, completing one shuffle of A, B, C must give B, C, A. With it on, repeated shuffles must each give either B, C, A or C, A, B relative to the order before them, and both must occur over enough runs. In every case, including a shuffle cut short by ResetCups, the cup at index i must stand at the recorded position of slot i.

@@ -2,7 +2,8 @@
  * Handles the cup game's physical side: paying to start, swapping the three cups, resetting them,
  * and spawning coin, heart and trinket props. A valid click pays 5 coins, disables the collider
  * and starts the cup game event; ReadyGame reverses that. Each Shuffle snaps the cups back to
- * their recorded slots, tweens two swaps, and on completion reorders the cups array so index i
+ * their recorded slots, tweens two swaps (from either end when mixShuffleDirection is set), and
+ * on completion reorders the cups array so index i
  * again names the cup standing in slot i.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public RegisterView registerView;
 	private float shuffleTime, shuffleStartingTime = 0.5f, shuffleRatio = 0.8f;
 	public bool readyToPlay;
+	/// <summary>
+	/// When true, each Shuffle picks at random which outer slot the travelling cup starts from.
+	/// When false, it always starts from slot 0.
+	/// </summary>
+	public bool mixShuffleDirection = false;
     private Sequence shuffle;
 	private void Start () {
 		readyToPlay = true;
@@ -52,43 +58,43 @@
 		ResetCups();
 		// Each of the two swaps gets half the time, so Shuffle(0.45) takes 0.45 s in all.
 		_speed /= 2f;
-		// Each path passes through the midpoint of two slots, pushed forward or back by a quarter
-		// of the cup's forward vector, so the two swapping cups pass on opposite sides rather than
-		// through each other.
-		Vector3[] cup1Path = {
-			cupPositions[0],
-			((cupPositions[0] + cupPositions[1]) / 2f) + cups[0].transform.forward / 4f,
-			cupPositions[1]
-		};
-		Vector3[] cup2Path = {
-			cupPositions[1],
-			((cupPositions[0] + cupPositions[1]) / 2f) - cups[1].transform.forward / 4f,
-			cupPositions[0]
-		};
-		Vector3[] cup3Path = {
-			cupPositions[1],
-			((cupPositions[1] + cupPositions[2]) / 2f) + cups[1].transform.forward / 4f,
-			cupPositions[2]
-		};
-		Vector3[] cup4Path = {
-			cupPositions[2],
-			((cupPositions[1] + cupPositions[2]) / 2f) - cups[2].transform.forward / 4f,
-			cupPositions[1]
-		};
-
-        // First cups 0 and 1 swap; then cups[0], now in slot 1, swaps with cups[2]. Slot 0's cup
-        // ends in slot 2, slot 1's in slot 0 and slot 2's in slot 1, which is the order OrderCups
-        // stores.
+		// The travelling cup crosses from one outer slot to the other by way of slot 1.
+		int _from = mixShuffleDirection && Random.Range(0, 2) == 1 ? 2 : 0;
+		int _to = 2 - _from;
+		Vector3[] cup1Path = SwapPath(_from, 1, cups[_from].transform.forward / 4f);
+		Vector3[] cup2Path = SwapPath(1, _from, -cups[1].transform.forward / 4f);
+		Vector3[] cup3Path = SwapPath(1, _to, cups[1].transform.forward / 4f);
+		Vector3[] cup4Path = SwapPath(_to, 1, -cups[_to].transform.forward / 4f);
+
+        // First cups _from and 1 swap; then cups[_from], now in slot 1, swaps with cups[_to].
+        // The travelling cup ends in slot _to, slot 1's in slot _from and slot _to's in slot 1,
+        // which is the order OrderCups stores.
         shuffle = DOTween.Sequence();
         shuffle
-        .Append(cups[0].transform.DOPath (cup1Path, _speed, PathType.Linear, PathMode.Full3D, 10))
+        .Append(cups[_from].transform.DOPath (cup1Path, _speed, PathType.Linear, PathMode.Full3D, 10))
         .Join(cups[1].transform.DOPath (cup2Path, _speed, PathType.Linear, PathMode.Full3D, 10))
-        .Append(cups[0].transform.DOPath (cup3Path, _speed, PathType.Linear, PathMode.Full3D, 10))
-        .Join(cups[2].transform.DOPath (cup4Path, _speed, PathType.Linear, PathMode.Full3D, 10))
-        .OnComplete(()=>{OrderCups(new GameObject[]{cups[1], cups[2], cups[0]});});
+        .Append(cups[_from].transform.DOPath (cup3Path, _speed, PathType.Linear, PathMode.Full3D, 10))
+        .Join(cups[_to].transform.DOPath (cup4Path, _speed, PathType.Linear, PathMode.Full3D, 10))
+        .OnComplete(()=>{
+            GameObject[] _order = new GameObject[3];
+            _order[_from] = cups[1];
+            _order[1] = cups[_to];
+            _order[_to] = cups[_from];
+            OrderCups(_order);
+        });
 	}
 	private void OrderCups (GameObject[] _new_order) {
 		cups = _new_order;
+	}
+
+	// Path between two slots through their midpoint, pushed aside by _offset. Swapping cups get
+	// opposite offsets, so they pass on opposite sides rather than through each other.
+	private Vector3[] SwapPath (int _start, int _end, Vector3 _offset) {
+		return new Vector3[] {
+			cupPositions[_start],
+			((cupPositions[_start] + cupPositions[_end]) / 2f) + _offset,
+			cupPositions[_end]
+		};
 	}
 
 	public void ResetCups () {
